Lines drawn by the talent tree have soft, feathered sides but blunt ends. Where a line starts or stops, and at the front of a line that is filling up, the edge is cut straight across with no fade. That looks jagged next to the smooth sides, and the ends show where branches meet the trunk. Line ends, including the moving front of a fill, should be round and feathered like the sides, and this should be the default. Callers that still want square ends need a way to keep today's look exactly.

Today LinhaUI builds its mesh as a chain of cross-sections, one per visible point. Each section has four vertices: an outer vertex at alpha 0, two core vertices in the line colour at plus and minus half the width, and another outer vertex at alpha 0. Neighbouring sections are joined by three strips, left feather, core and right feather, with two triangles each. That gives the sides their 1-unit fade, which is what the Pena constant is for. Nothing is ever placed beyond the first or last section, though. The line simply stops at visiveis[0] and at the last visible point, with a straight edge running from one outer vertex to the other. Across that edge the core colour drops to nothing in one pixel, with no feather. So every end is aliased while the sides are smooth.

The filling animation shows this most. TrechoUI drives the overlay line's Preenchido from 0 to 1. The last entry in visiveis is a point interpolated inside the current segment, so the moving front is exactly such a hard cut. It sweeps along the path for the whole length of the fill. The other case is the static joins. The trunk starts at (360, AlturaArea) and ends at (360, 560) with width 14, and other curves begin near it. Where two square ends meet at an angle, the gaps and overlaps show.

I want round caps: a half-disc of radius meia on each end of the visible polyline, wrapped in a ring from meia to meia + Pena that fades to alpha 0, the same way the sides fade. It is a geometric answer that sits in OnPopulateMesh next to the side feathering. It needs no texture or shader, and MaskableGraphic is already drawn from plain vertex colours.

One alternative is a square cap that only pushes the end section out by Pena with alpha 0 vertices. That is smaller, but it fixes only the aliasing, not the look of the joins or of the fill front. Another is to add feather rows at the ends by duplicating the first and last section. That gives the same square shape with the same corner problems. The half-disc handles both, and its first and last spokes line up with the existing section vertices.

The geometry works like this. At an endpoint p with a unit outward direction d, I take lado as the perpendicular (-d.y, d.x) and sweep an angle from 0 to π. The spoke is lado·cos + d·sin. At angle 0 it points along lado, at π/2 along d, and at π along -lado, so the fan covers exactly the half-plane beyond the endpoint and never folds back over the strip. Along each spoke I add a core vertex at meia in the centre colour and an outer vertex at meia + Pena in the faded colour. I also add one centre vertex at p. Each step adds one fan triangle from the centre and two triangles for the feather quad. I take the base index from vh.currentVertCount, so the cap indexes its own vertices no matter how many the strips used. As I read Normal, the scale at an endpoint comes out as 1, because both directions are the same there. So the end section's vertices sit at meia and meia + Pena along the normal, and the first and last spokes of the cap land on those same positions with the same colours. That leaves no seam.

The outward direction needs care. At the start it points from visiveis[0] away from the next point. At the end it points from the previous point to the last one. Very early in a fill, the interpolated tip can sit so close to pontos[0] that normalized returns zero. So I walk inward from each end to the first pair that gives a non-zero direction. If none exists, because the visible part has collapsed to a single spot, the cap is skipped and I don't invent a direction. The existing guards stay: with fewer than two points, or with preenchido at or below 0, OnPopulateMesh still returns before any of this.

With the default of 10 slices, each cap adds 1 + 11·2 = 23 vertices and 30 triangles. A plain two-point line such as the trunk goes from 8 vertices and 6 triangles to 54 vertices and 66 triangles. That is still small for a handful of tree segments. Ten slices on a radius of 7 keep the facets well under a pixel of deviation.

Take the trunk as an example, in local coordinates with y flipped, from (360, -AlturaArea) to (360, -560), width 14. Today the top of the trunk is a flat edge across x from 353 to 367 at y = -560, with fade only at x = 352 and 368. With rounded ends, the core continues as a half-disc up to (360, -553), and the fade reaches (360, -552). The start end gets the mirrored cap. For the fill, take two segments of 30 and 50 at width 6, with Preenchido 0.5, using the existing comment's numbers. The visible path stops 10 units into the second segment. Today the overlay ends there with a straight 6-unit-wide cut. With caps, a round front of radius 3 plus 1 of fade sits ahead of that point.

That lead is intended, and it keeps TrechoUI consistent. At t = 1 the overlay's tip is the last design point, so its cap is exactly the base line's end cap. When Atualizar swaps the colour onto the base and empties the overlay, the screen still looks the same before and after, and that comment stays true. To keep it true, both the base and the overlay must be built with the same end style. So TrechoUI takes the choice once and passes it to both calls of Criar.

On the API side, LinhaUI gets an internal bool property that defaults to true and marks the vertices dirty on a change, like Preenchido does. TrechoUI's constructor gains a trailing optional parameter that defaults to true. Every current construction passes four positional arguments (area, points, width, colour), so those calls still compile and now get round ends, which is what is asked. Passing false skips the cap block completely, so the mesh is exactly what it is today, vertex for vertex. Definir, Encher, Atualizar, SubirCamada and Cor are untouched, and Curva is unaffected.

A small visual effect of caps on the overlay: at the very first frames of a fill, the visible part is a dot of radius meia at the start instead of nothing. Since the overlay's start cap covers the base's start cap exactly, that dot is the new colour appearing in place. I consider that correct. With translucent colours, the overlay cap blends over the base cap just as the overlay strips already blend over the base strips. So nothing new appears there either.

The doc comments need updating too. The class summary should mention the optional rounded ends, and Pena's comment should say that the 1-unit fade now also wraps the rounded ends. The new slice-count constant and the new method get their own short comments in the file's style. The comment in the TrechoUI constructor should say why both lines share the end style.

A test should check three things. With caps off, the vertex and index counts match the strip-only mesh: 4 vertices per visible point and 6 triangles per gap. With caps on, there are exactly 23 extra vertices per end. For a straight horizontal line, the outermost cap vertex lies at distance meia + Pena beyond the endpoint along the outward direction. It should also check that a fill at 1 produces the same positions as the fully drawn base line.

@@ -17,17 +17,18 @@
         private bool linear;
         private bool enchendo;
 
-        internal TrechoUI(Transform pai, IList<Vector2> pontos, float largura, Color cor)
-        {
-            // Base is created first, so the filling copy draws over it.
-            baseLinha = Criar(pai, "Linha", pontos, largura);
-            sobre = Criar(pai, "Enchendo", pontos, largura);
+        internal TrechoUI(Transform pai, IList<Vector2> pontos, float largura, Color cor, bool pontasRedondas = true)
+        {
+            // Base is created first, so the filling copy draws over it. Both share the same kind of
+            // end, so a finished fill puts the overlay tip exactly over the base end.
+            baseLinha = Criar(pai, "Linha", pontos, largura, pontasRedondas);
+            sobre = Criar(pai, "Enchendo", pontos, largura, pontasRedondas);
             baseLinha.color = cor;
             sobre.Preenchido = 0f;
             corNova = cor;
         }
 
-        private static LinhaUI Criar(Transform pai, string nome, IList<Vector2> pontos, float largura)
+        private static LinhaUI Criar(Transform pai, string nome, IList<Vector2> pontos, float largura, bool pontasRedondas)
         {
             var rect = Kit.Cheio(nome, pai);
             // A top-left pivot puts the local origin at the top-left corner. Design points are
@@ -35,6 +36,7 @@
             rect.pivot = new Vector2(0f, 1f);
             var linha = rect.gameObject.AddComponent<LinhaUI>();
             linha.raycastTarget = false;
+            linha.PontasRedondas = pontasRedondas;
             var locais = new List<Vector2>(pontos.Count);
             foreach (var ponto in pontos)
             {
@@ -106,19 +108,25 @@
     }
 
     /// <summary>
-    /// Desenha uma polilinha com bordas suavizadas, revelada a partir do inicio por um parametro entre 0 e 1.
+    /// Desenha uma polilinha com bordas suavizadas e pontas arredondadas (opcionais), revelada a partir do inicio por um parametro entre 0 e 1.
     /// </summary>
     internal sealed class LinhaUI : MaskableGraphic
     {
         /// <summary>
-        /// Each side gets a 1-unit soft edge that fades to alpha 0.
+        /// Each side, and each rounded end, gets a 1-unit soft edge that fades to alpha 0.
         /// </summary>
         private const float Pena = 1f;
+
+        /// <summary>
+        /// Slices of each half-disc end cap. Ten keeps the facets under a pixel at the widths in use.
+        /// </summary>
+        private const int PassosPonta = 10;
 
         private readonly List<Vector2> pontos = new List<Vector2>();
         private readonly List<Vector2> visiveis = new List<Vector2>();
         private float largura = 6f;
         private float preenchido = 1f;
+        private bool pontasRedondas = true;
 
         internal void Definir(IList<Vector2> novos, float novaLargura)
         {
@@ -138,6 +146,23 @@
                 if (!Mathf.Approximately(preenchido, value))
                 {
                     preenchido = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Com true (padrao) as duas pontas da parte visivel, inclusive a frente que avanca ao encher,
+        /// sao meios discos com pena. Com false as pontas ficam cortadas retas, como antes.
+        /// </summary>
+        internal bool PontasRedondas
+        {
+            get { return pontasRedondas; }
+            set
+            {
+                if (pontasRedondas != value)
+                {
+                    pontasRedondas = value;
                     SetVerticesDirty();
                 }
             }
@@ -216,6 +241,74 @@
                     vh.AddTriangle(antes + lado, depois + lado + 1, antes + lado + 1);
                 }
             }
+
+            if (pontasRedondas)
+            {
+                // The caps start and end on the end sections' own vertices, so they join without a seam.
+                Ponta(vh, visiveis[0], DirecaoNaPonta(true), meia, centro, fora);
+                Ponta(vh, visiveis[visiveis.Count - 1], DirecaoNaPonta(false), meia, centro, fora);
+            }
+        }
+
+        /// <summary>
+        /// Meio disco com pena na ponta p, virado para a direcao de saida. Sem direcao, nada e desenhado.
+        /// </summary>
+        private static void Ponta(VertexHelper vh, Vector2 p, Vector2 direcao, float meia, Color32 centro, Color32 fora)
+        {
+            if (direcao == Vector2.zero)
+            {
+                return;
+            }
+            // Spokes sweep from one side (angle 0) through the outward direction to the other side (angle PI),
+            // so the cap never folds back over the strip.
+            Vector2 lado = new Vector2(-direcao.y, direcao.x);
+            int meio = vh.currentVertCount;
+            vh.AddVert(p, centro, Vector2.zero);
+            for (int k = 0; k <= PassosPonta; k++)
+            {
+                float angulo = Mathf.PI * k / PassosPonta;
+                Vector2 raio = lado * Mathf.Cos(angulo) + direcao * Mathf.Sin(angulo);
+                vh.AddVert(p + raio * meia, centro, Vector2.zero);
+                vh.AddVert(p + raio * (meia + Pena), fora, Vector2.zero);
+                if (k == 0)
+                {
+                    continue;
+                }
+                int dentroAntes = meio + 1 + (k - 1) * 2;
+                int dentroAgora = dentroAntes + 2;
+                // One fan triangle for the core, two for the feather ring.
+                vh.AddTriangle(meio, dentroAntes, dentroAgora);
+                vh.AddTriangle(dentroAntes, dentroAntes + 1, dentroAgora + 1);
+                vh.AddTriangle(dentroAntes, dentroAgora + 1, dentroAgora);
+            }
+        }
+
+        /// <summary>
+        /// Direcao de saida de uma ponta da parte visivel. Pula pontos repetidos; zero se todos coincidem.
+        /// </summary>
+        private Vector2 DirecaoNaPonta(bool noInicio)
+        {
+            if (noInicio)
+            {
+                for (int i = 0; i + 1 < visiveis.Count; i++)
+                {
+                    Vector2 saida = (visiveis[i] - visiveis[i + 1]).normalized;
+                    if (saida != Vector2.zero)
+                    {
+                        return saida;
+                    }
+                }
+                return Vector2.zero;
+            }
+            for (int i = visiveis.Count - 1; i > 0; i--)
+            {
+                Vector2 saida = (visiveis[i] - visiveis[i - 1]).normalized;
+                if (saida != Vector2.zero)
+                {
+                    return saida;
+                }
+            }
+            return Vector2.zero;
         }
 
         /// <summary>
